The review request popup gives no clue about why it did or did not appear. A display request that is turned down, a wait cut short, a dialog closed from outside and the player's answer all pass silently, so a tester has to guess from saved values. In development builds, the console should say what was loaded and counted, why a request was refused, what ended a wait, which answer came and what state it led to, and warn once if an open dialog goes unanswered for 30 seconds. Release builds should log nothing, and popup behaviour should stay exactly as it is.

The popup is decided by a few values that are easy to lose track of: a stored state, a stored launch count, and copies of both that the instance takes in Start. Every decision made from them is silent. When the dialog fails to appear, the code has usually done what it was told, but nothing says which condition turned the request down. That is the gap I want to close.

The two display methods show it best. DisplayPopupWindow returns at once unless mState is LATE_POPUP, and DisplayPopupWindowHighScore returns at once unless it is FIRST. After that, both arm the wait only when mLaunchCount is at least POPUP_COUNT, and do nothing otherwise. So each has two ways to refuse, and from outside they look identical. ResultUI calls both methods, which makes it more important that a message names the method it came from.

The launch count hides a subtler trap. AddLaunchCount is static and writes only to PlayerPrefs, while the display methods compare mLaunchCount, which Start reads once. If LogoManager counts a launch after the popup's Start has run, the stored number and the one in memory differ. Whether the scenes ever run in that order still has to be checked, but a message giving only one number would mislead whoever reads it. I therefore want the two side by side in every description of the gate.

Take a concrete case, with POPUP_COUNT as 1: mState is LATE_POPUP, mLaunchCount is 0, and the stored count is 1. Today DisplayPopupWindow passes the state check, fails the comparison 0 >= 1, and ends without a trace. With the new lines, a development build prints "[PopupWindow] DisplayPopupWindow refused, too few launches: state=LATE_POPUP, launches=0 (stored 1), needed=1". The popup is still not armed, but the mismatch is there to read.

The same description helps when a request arrives before Start. In that situation mTimer is still null and the fields hold whatever they were initialised with, so a refusal says little about the saved values. DescribeGate appends a remark that Start has not run, which turns a confusing set of defaults into an explanation. I do not try to postpone or repeat such a request, because that would change when the popup appears.

Start also deserves a check of its own. The stored state is a plain integer, and a value outside STATE would pass through unnoticed and then fail both display checks for good. If 7 were stored, today every request would simply be refused. The new lines warn that state 7 is not known and then print the loaded values with state=unknown(7). I leave the value as it is; rewriting saved data is a separate decision from reporting it.

Stopping and cancelling need to be told apart. StopPopupWindow clears both flags whatever was going on, so calling it while the dialog is open means Update no longer polls for the answer, and the player's choice is not stored. That merits a warning, whereas a stop during the wait is ordinary information. When neither flag is set there is nothing to report, and I keep that case silent because UIButton and ResultUI may well call it often. The check has to come before the flags are cleared, or it would always find them false.

In Update, the wait ends in one of two ways: the timer runs out and the dialog opens, or Fire1 cancels it. A tap at the wrong moment is probably the commonest reason for a popup that was armed and never seen, so the cancel branch gets its own message. The opening message is written before mLaunchCount and the stored count are set to 0, so it shows the numbers that let the dialog through and not the ones left afterwards.

An open dialog carries one more risk. While mIsPopup is true and the result is NONE, the code just polls again on the next frame. GameScene returns early while IsPopupWindow is true, so a native dialog that never reports back would leave the game looking frozen. I want a single warning once 30 seconds have gone by. A slow player can trigger it too, so the text says only that there is no answer yet and that the dialog still counts as open; it does not claim a fault and closes nothing.

That warning needs the time of opening and a flag, since the NONE case runs every frame and would otherwise flood the console. Both are set again whenever a dialog opens. I use Time.realtimeSinceStartup because a changed time scale should not distort the figure. The same opening time lets the answer message say how long the answer took. That is useful in itself: Update polls in the very frame in which it opens the dialog, so an answer after 0.0s would hint at a result left over from earlier.

For the answers, the message is written before mState is assigned, so it can show the transition. If the player picks the later option 3.2 seconds after a high-score popup, mState goes from FIRST to LATE_POPUP. Today that is only visible in the saved value; afterwards the console reads "[PopupWindow] answer NO_LATE after 3.2s: state FIRST -> LATE_POPUP". I keep the review address out of the YES message, as the answer alone says what happened. The early return on isPressYes stays silent, because it leaves mIsPopup set and a message there would repeat every frame.

All output goes through two small helpers that check Debug.isDebugBuild, which is also true in the editor. Preprocessor symbols or a conditional attribute would remove the calls altogether in release builds, but they tie the code to build symbols for little gain. The cost that remains is some string building on rare events, plus a PlayerPrefs read in the gate description. The only thing done every frame is a subtraction and a comparison while a dialog is open. A shared prefix makes the messages easy to filter.

I considered folding the two display methods into one, since their bodies are nearly the same and each now needs the same messages. I am leaving them apart: the point here is to observe the flow, and a purely additive change is easy to check against the present behaviour. No condition, assignment or stored key changes, and the existing public members keep their signatures, so callers get what they get now. The header comment gains a sentence about the messages, because that is where the flow is described.

A test should pin down both sides. For the messages, it can set a state and count, call each display method, and expect one line naming the right reason, then check that stopping an idle popup prints nothing. It should also hold an unanswered dialog past 30 seconds and expect exactly one warning, with a fresh one possible after the next opening. For the behaviour, mIsPopup, mState and the two stored values should come out the same as before in every one of these cases.

@@ -5,7 +5,8 @@
  * until the state is NO_POPUP_FOREVER. A Display call arms a one-second wait only if the state
  * matches (FIRST for the high-score call, LATE_POPUP for the other) and at least POPUP_COUNT
  * launches were counted. Update then opens the native dialog through PopupUtility, resets the
- * counter and polls for the answer.
+ * counter and polls for the answer. Development builds write each refusal, cancellation and
+ * answer to the console together with the values that decided it; release builds log nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
 		private GameTimer mTimer;
 
+		// Used for diagnostics only; nothing below decides whether the popup is shown.
+		static private string LOG_PREFIX = "[PopupWindow] ";
+		static private float NO_ANSWER_WARN_TIME = 30f;
+		private float mPopupOpenedAt = 0f;
+		private bool mIsNoAnswerLogged = false;
+
 		static public PopupWindow Instance
 		{
 			get
@@ -79,6 +86,12 @@
 
 			mState = PlayerPrefs.GetInt(STATE_KEY, (int)STATE.FIRST);
 			mLaunchCount = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0);
+
+			if (!System.Enum.IsDefined(typeof(STATE), mState))
+			{
+				LogWarning("stored state " + mState + " is not a known state, every request will be refused");
+			}
+			Log("loaded: " + DescribeGate());
 		}
 
 		static public void AddLaunchCount()
@@ -88,17 +101,20 @@
 			STATE state = (STATE)PlayerPrefs.GetInt(STATE_KEY, (int)STATE.FIRST);
 			if (STATE.NO_POPUP_FOREVER == state)
 			{
+				Log("launch not counted: state=" + StateName((int)state));
 				return;
 			}
 
 			int count = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0);
 			count++;
 			PlayerPrefs.SetInt(LAUNCH_COUNT_KEY, count);
+			Log("launch counted: state=" + StateName((int)state) + ", stored launches=" + count);
 		}
 
 		public void DisplayPopupWindow() {
 			if (mState != (int)STATE.LATE_POPUP)
 			{
+				Log("DisplayPopupWindow refused, needs state " + STATE.LATE_POPUP + ": " + DescribeGate());
 				return;
 			}
 
@@ -107,6 +123,11 @@
 				mIsPopupWait = true;
 				mIsPopup = false;
 				mTimer.Reset();
+				Log("DisplayPopupWindow armed the wait: " + DescribeGate());
+			}
+			else
+			{
+				Log("DisplayPopupWindow refused, too few launches: " + DescribeGate());
 			}
 		}
 
@@ -114,6 +135,7 @@
 		{
 			if (mState != (int)STATE.FIRST)
 			{
+				Log("DisplayPopupWindowHighScore refused, needs state " + STATE.FIRST + ": " + DescribeGate());
 				return;
 			}
 			if (mLaunchCount >= POPUP_COUNT)
@@ -121,10 +143,25 @@
 				mIsPopupWait = true;
 				mIsPopup = false;
 				mTimer.Reset();
+				Log("DisplayPopupWindowHighScore armed the wait: " + DescribeGate());
+			}
+			else
+			{
+				Log("DisplayPopupWindowHighScore refused, too few launches: " + DescribeGate());
 			}
 		}
 		public void StopPopupWindow()
 		{
+			// Checked before the flags are cleared; stopping an idle popup is not worth a message.
+			if (mIsPopup)
+			{
+				LogWarning("stopped while the dialog was open, its answer will not be stored: " + DescribeGate());
+			}
+			else if (mIsPopupWait)
+			{
+				Log("stopped during the wait: " + DescribeGate());
+			}
+
 			mIsPopupWait = false;
 			mIsPopup = false;
 			mTimer.Reset();
@@ -134,6 +171,68 @@
 		{
 			return mIsPopup;
 		}
+
+		// Debug.isDebugBuild is true in development builds and in the editor.
+		static private void Log(string text)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(LOG_PREFIX + text);
+			}
+		}
+
+		static private void LogWarning(string text)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogWarning(LOG_PREFIX + text);
+			}
+		}
+
+		static private string StateName(int state)
+		{
+			if (System.Enum.IsDefined(typeof(STATE), state))
+			{
+				return ((STATE)state).ToString();
+			}
+			return "unknown(" + state + ")";
+		}
+
+		// The stored count is shown next to the one in memory because AddLaunchCount changes only
+		// the stored one.
+		private string DescribeGate()
+		{
+			string text = "state=" + StateName(mState)
+				+ ", launches=" + mLaunchCount
+				+ " (stored " + PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0) + ")"
+				+ ", needed=" + POPUP_COUNT;
+			if (mTimer == null)
+			{
+				text += ", Start has not run yet";
+			}
+			return text;
+		}
+
+		// Call before mState is changed, so that the old state can be shown.
+		private void LogAnswer(PopupUtility.RESULT result, STATE next)
+		{
+			float seconds = Time.realtimeSinceStartup - mPopupOpenedAt;
+			Log("answer " + result + " after " + seconds.ToString("F1") + "s: state "
+				+ StateName(mState) + " -> " + next);
+		}
+
+		// Runs every frame while the dialog is open, but warns only once per dialog.
+		private void WarnIfNoAnswer()
+		{
+			if (mIsNoAnswerLogged) { return; }
+
+			float seconds = Time.realtimeSinceStartup - mPopupOpenedAt;
+			if (seconds < NO_ANSWER_WARN_TIME) { return; }
+
+			mIsNoAnswerLogged = true;
+			LogWarning("no answer yet after " + seconds.ToString("F1") + "s, the dialog still counts as open");
+		}
+
 		static public float GetiOSVersion()
 		{
 			// Returns a fixed 10, so Start selects the non-ios6 strings.
@@ -150,6 +249,9 @@
 					mIsPopup = true;
 					mIsPopupWait = false;
 					PopupUtility.OpenPopupWindow(title, mes, yes_str, late_str, no_forever_str);
+					mPopupOpenedAt = Time.realtimeSinceStartup;
+					mIsNoAnswerLogged = false;
+					Log("dialog opened, launches go back to 0: " + DescribeGate());
 
 					//値をリセット
 					mLaunchCount = 0;
@@ -159,6 +261,7 @@
 				{
 					// Fire1 during the wait cancels this popup without resetting the stored launch
 					// count.
+					Log("wait cancelled by Fire1, launches kept: " + DescribeGate());
 					mIsPopup = false;
 					mIsPopupWait = false;
 					mTimer.Reset();
@@ -170,22 +273,26 @@
 			PopupUtility.RESULT result = PopupUtility.getResult();
 			switch(result) {
 			case PopupUtility.RESULT.NONE:
+				WarnIfNoAnswer();
 				break;
 			case PopupUtility.RESULT.YES:
 				// isPressYes keeps the URL from opening twice; nothing on this instance clears it.
 				if (isPressYes) { return; }
 				isPressYes = true;
+				LogAnswer(result, STATE.NO_POPUP_FOREVER);
 				Application.OpenURL(url);
 				mIsPopup = false;
 				mState = (int)STATE.NO_POPUP_FOREVER;
 				PlayerPrefs.SetInt(STATE_KEY, mState);
 				break;
 			case PopupUtility.RESULT.NO_LATE:
+				LogAnswer(result, STATE.LATE_POPUP);
 				mIsPopup = false;
 				mState = (int)STATE.LATE_POPUP;
 				PlayerPrefs.SetInt(STATE_KEY, mState);
 				break;
 			case PopupUtility.RESULT.NO_FORVER:
+				LogAnswer(result, STATE.NO_POPUP_FOREVER);
 				mIsPopup = false;
 				mState = (int)STATE.NO_POPUP_FOREVER;
 				PlayerPrefs.SetInt(STATE_KEY, mState);
